The list of an employee's own time-off requests always covers the span of months fixed in the ESS configuration. A screen that wants to look further back or further ahead for one query cannot ask for that without altering the setting for everyone. Let a caller choose how many months to cover in either direction, with the configured span still applying wherever nothing is chosen. A negative number of months should be refused.

`GetTimeOffRequests` takes no arguments and hands `_essConfig.ShowHolidayFutureMonths` and `_essConfig.ShowHolidayPastMonths` straight to the time-off service. The service call already accepts both counts, so the only thing stopping a screen from showing, say, an older stretch of history is that this method gives its caller no say in them. The one lever left is the configuration, and changing that moves the span for every query that reads it.

I want a second form of `GetTimeOffRequests` that takes the two counts as `int?`, where null means "use the configured value" for that direction alone. Plain `int` parameters would force someone who only wants more history to read the configuration for the future count as well, which is the knowledge this class exists to hold. Optional parameters on the existing method are no good either: a method with parameters, even optional ones, cannot implement a parameterless interface member, and `IEmployeeHolidayRequestService` presumably declares exactly that. So the parameterless method stays and simply passes null for both, which leaves a single place that queries and converts the records.

Suppose the configuration says 12 months ahead and 3 back. Today every call sends 12 and 3, whatever the screen needs. With the new form, `GetTimeOffRequests(null, 24)` sends 12 and 24, while `GetTimeOffRequests()` still sends 12 and 3. Zero is a legitimate choice and must not be confused with "not given": `GetTimeOffRequests(0, null)` sends 0 and 3, which the `??` operator gets right because it only looks for null.

Negative counts make no sense as a span, so they raise `ArgumentOutOfRangeException` before the service is called. The comparison with a null `int?` is false, so the checks apply only to what a caller supplies; a configured value goes through as it does now, and the parameterless method gains no new failure. Because the method is async, the exception arrives when the task is awaited. I set no upper limit here: whether the API caps the span is something that still has to be checked, and a guess in this class could refuse a span the server would accept. The conversion to `HolidayRequest`, including a null list staying null, is shared by both forms.

The header comment speaks of "the two request queries", which stops being accurate, so it needs rewording along with a sentence on the span. The raise-request view model holds this class by its concrete type, so a view model written that way can use the new form directly; code that goes through the interface would need the member declared there, which can follow when a screen wants it. Tests should pin down the counts passed to a fake time-off service for neither, one and both given, zero being sent as zero, and a negative count on either side throwing without any service call.

@@ -1,9 +1,9 @@
 /*
  * Wraps the time-off request service for the current ESS site, passing the shared client and the
  * site id read from the session on each call. Accruals, accrual types, cancellations and new
- * requests are forwarded unchanged. The two request queries turn the returned API records into
+ * requests are forwarded unchanged. The request queries turn the returned API records into
  * HolidayRequest models, and the wrapped result keeps the original result's success, code and
- * message.
+ * message. The request list covers the configured span of months unless the caller chooses its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,30 @@
 
         public Task<Result<HolidayAccrual>> GetAccrual() => _timeOffService.GetAccrual(_client, SiteId);
 
-        public async Task<Result<List<HolidayRequest>>> GetTimeOffRequests()
+        /// <summary>
+        /// The requests within the span of months set by the ESS configuration.
+        /// </summary>
+        public Task<Result<List<HolidayRequest>>> GetTimeOffRequests() => GetTimeOffRequests(null, null);
+
+        /// <summary>
+        /// The requests within a span chosen by the caller. A null count falls back to the ESS
+        /// configuration for that direction only; zero is passed on as zero.
+        /// </summary>
+        /// <param name="futureMonths">Months to look ahead, or null for the configured count.</param>
+        /// <param name="pastMonths">Months to look back, or null for the configured count.</param>
+        public async Task<Result<List<HolidayRequest>>> GetTimeOffRequests(int? futureMonths, int? pastMonths)
         {
-            // How far ahead and back requests are fetched is set by the ESS configuration's future
-            // and past month counts.
-            var result = await _timeOffService.GetTimeOffRequests(_client, SiteId, _essConfig.ShowHolidayFutureMonths, _essConfig.ShowHolidayPastMonths);
+            // Only counts given by the caller are checked; a null count compares as false here.
+            if (futureMonths < 0)
+                throw new ArgumentOutOfRangeException(nameof(futureMonths), futureMonths, "The number of months cannot be negative.");
+            if (pastMonths < 0)
+                throw new ArgumentOutOfRangeException(nameof(pastMonths), pastMonths, "The number of months cannot be negative.");
+
+            var result = await _timeOffService.GetTimeOffRequests(
+                _client,
+                SiteId,
+                futureMonths ?? _essConfig.ShowHolidayFutureMonths,
+                pastMonths ?? _essConfig.ShowHolidayPastMonths);
             // The new result is built from the API result so its status carries over; a null list
             // stays null and does not become an empty list.
             return new Result<List<HolidayRequest>>(result) { Object = result.Object?.Select(x => new HolidayRequest(x)).ToList() };
